Passing a rectangle's own position or size, as returned by access_pos or access_size, to the point overload of augment or to clip_point lets the operation disturb its own input midway. Both should work from the values held when the call begins, so results are dependable.

The wrapper from access_size is built on the pointer KduDimsAccessSize returns for this rectangle, so it is a live view of the rectangle's storage and not a separate point. The point overload of augment then hands native code two pointers, the rectangle and the point, and clip_point does the same. When the point is such a view, both pointers reach the same memory, and whatever native code writes through one changes what it reads through the other. The outcome then depends on the order of native reads and writes, which these methods do nothing to control.

Take a rectangle at (10,10) with size (5,20), grown by its own size, so the point is (5,20). The right answer is position (5,10) and size (10,20). With the shared pointer, if native code widens the size to 10 first and then takes the left edge from the point, it reads 10 instead of 5, and column 5 stays outside. With a copied point the value remains (5,20) throughout. I still have to check which order the native code uses, but the wrapper should not rely on it.

The two methods need opposite copies. augment has to update the rectangle in place and presumably only reads the point, so I copy the point. clip_point has to write its result into the caller's point, so I copy the rectangle and clip against that. For a rectangle at (0,0) with size (5,5) and its own size as the point, the clipped value is (4,4). Today, writing it shrinks the bounds during the call; with a copy they stay at 0 to 4. The rectangle still ends with size (4,4), because that is the storage the caller asked to clip.

Refusing such views would break calls that are reasonable to make. Signatures stay as they are, and a separately stored point should give the same result as before. Tests should compare each method given a view with the same call given an independent point of equal value, and confirm that clip_point still updates its argument and returns the same bool.

@@ -57,7 +57,8 @@
     return ret;
   }
   /// <summary>
-  /// Built the same way as access_pos, from the pointer KduDimsAccessSize returns.
+  /// Built the same way as access_pos, from the pointer KduDimsAccessSize returns. Both wrappers
+  /// point into this rectangle, so their values change when it does.
   /// </summary>
   public unsafe Ckdu_coords access_size() {
     Ckdu_coords ret;
@@ -107,15 +108,24 @@
   public unsafe void augment(Ckdu_dims src) {
     Module1.KduDimsAugment(_get_kref(), src._get_kref());
   }
+  /// <summary>
+  /// p may come from access_pos or access_size and point into this rectangle. It is copied first,
+  /// so growing the rectangle cannot move the point.
+  /// </summary>
   public unsafe void augment(Ckdu_coords p) {
-    Module1.KduDimsAugment(_get_kref(), p._get_kref());
+    kdu_coords point;
+    point = *p._get_kref();
+    Module1.KduDimsAugment(_get_kref(), &point);
   }
   /// <summary>
-  /// Returns the native bool unchanged.
+  /// Returns the native bool unchanged. pt is clipped against a copy of the rectangle, because pt
+  /// may point into the rectangle and writing it would move the bounds.
   /// </summary>
   [return: MarshalAs(UnmanagedType.I1)]
   public unsafe bool clip_point(Ckdu_coords pt) {
-    return Module1.KduDimsClipPoint(_get_kref(), pt._get_kref());
+    kdu_dims bounds;
+    bounds = *_get_kref();
+    return Module1.KduDimsClipPoint(&bounds, pt._get_kref());
   }
   /// <summary>
   /// The three flags cross to native code as one-byte booleans, and the rectangle is updated in
